Documents can only be saved in indented form. A caller may decide whether attributes go on separate lines, but every element still gets its own line and its leading spaces. For large documents that only programs read back, this layout is wasted space and nobody benefits from it.

Please offer a way to save a document compactly, with no line breaks or indentation between elements. It should keep the same namespace prefix, encoding and overwrite behaviour as the existing saves, and load back to the same content. Existing save calls must keep writing the files they write today.

Both SaveDocument methods set Indent to true on the writer settings, and neither lets the caller say otherwise. The one layout choice on offer is newLineOnAttribute, which only makes the file longer. So someone who wants a dense file has no route through this class and would have to build an XmlWriter by hand.

Building it by hand is where things go wrong. These methods do more than pick a layout: they declare the bts prefix on the root if it is absent, write UTF-8, overwrite an existing file, and close the writer before the stream. A caller who goes round them to get rid of the whitespace has to repeat all of that, and forgetting the prefix gives a file that repeats the namespace on its elements. The compact form therefore belongs beside the existing saves.

The two method bodies are the same apart from the NewLineOnAttributes value and some comments. Adding a third copy with Indent set to false would be the quickest answer, but then three places have to agree on encoding, prefix and closing order. I prefer to let one private method, WriteDocument, do the writing with indent and newLineOnAttribute as parameters, and make each public method a single call to it.

For the public side I consider another SaveDocument overload with a second boolean. I reject it for two reasons. A call with two bare booleans in a row is hard to read and easy to swap, and one of the four combinations is meaningless, because XmlWriter ignores NewLineOnAttributes when it is not indenting. A separately named SaveCompactDocument that takes only the document and the path leaves no such combination for a caller to choose.

Accepting an XmlWriterSettings from the caller is the other obvious shape. That would be more flexible than needed and would open up things this class deliberately fixes, such as CloseOutput and the conformance level. The need here is one extra layout, so I keep the settings object inside the private method.

Take a small example: a root bts:Plate holding one bts:Well with the text 5. SaveDocument with just a path currently writes the XML declaration, the root start tag with its prefix declaration, the well with two leading spaces, and the root end tag, which is four lines. After the change the same call goes through WriteDocument with indent true and newLineOnAttribute false, the very values set today, so it still gives those four lines.

SaveCompactDocument on the same document gives one line: declaration, root start tag, well and root end tag directly after one another. Three line breaks and two spaces disappear, which is eight characters where a line break takes two. That is trivial here, but each further well at that depth costs four such characters when indented, and deeper elements cost more, so the saving grows with the number of elements.

The overload with newLineOnAttribute must keep its meaning too. It passes its argument straight on, with indent true, so both true and false reach the writer settings exactly as they do now. MeasurementData and WellPlate call the two-argument SaveDocument and then read files with LoadDocument, so keeping both signatures and their results is a firm requirement and not just a courtesy.

Loading is what makes the compact form safe. LoadDocument calls XDocument.Load on the reader without any LoadOptions, and in that mode whitespace between elements is thrown away. The indented and compact files therefore produce the same tree. That link is easy to break by accident: if someone later asks the loader to preserve whitespace, the two forms stop being equal. I want a comment at that call saying so, since nothing else there hints at it.

The text inside elements is not layout and must not be touched. With indentation off, the writer leaves out only the breaks and spaces it would otherwise insert itself. A text value that contains a line break still contains one in the compact file, so the result is not guaranteed to be a single physical line. The summary should promise no breaks between the elements, and no more than that.

A value made only of spaces is a case I check separately. On load it is dropped as insignificant whitespace, whichever layout wrote it, unless the document itself asks for preservation. So the compact form neither causes that loss nor cures it, and the claim that both forms load alike still holds.

The save also has a side effect on the object it is given: the prefix attribute is added to the root of the caller's document, not to a copy. The compact save shares this because it runs the same lines. The check on the attribute name means a document saved first indented and then compactly gets a single declaration, whichever order is used. Failures also behave alike: a document without a root fails at that check, before the file is opened.

The existing comments matter in this consolidation. The explanations of the prefix check, of CloseOutput, of the overwrite flag and of the closing order currently sit in the first body, while the second has none. They should end up in WriteDocument, where the behaviour lives, with a further remark that the indent characters and the attribute setting have no effect when indentation is off. The summary of the plain save should also say that its output is indented, now that this is one of two forms.

A test should pin three things. First, the two SaveDocument methods give identical bytes before and after, with newLineOnAttribute both true and false. Second, a compact file has no whitespace between its tags, carries the bts prefix declaration once even after repeated saves, and fully replaces a longer file already at that path. Third, loading the compact and the indented file of one document gives trees that XNode.DeepEquals accepts, including a document with a multi-line text value.

@@ -106,26 +106,64 @@
         }
 
         /// <summary>
-        /// Save the document with BTS namespace
+        /// Save the document with BTS namespace, in indented form.
+        /// See SaveCompactDocument for files that only programs read.
         /// </summary>
         /// <param name="doc">XDocument</param>
         /// <param name="filePath">Absolute or relative path</param>
 		public static void SaveDocument(XDocument doc, string filePath)
 		{
+			WriteDocument(doc, true, false, filePath);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except the caller chooses whether each attribute goes on its
+		/// own line.
+		/// </summary>
+		/// <param name="doc">XDocument</param>
+		/// <param name="newLineOnAttribute">True to write each attribute on its own line</param>
+		/// <param name="filePath">Absolute or relative path</param>
+		public static void SaveDocument(XDocument doc, bool newLineOnAttribute, string filePath)
+		{
+			WriteDocument(doc, true, newLineOnAttribute, filePath);
+		}
+
+		/// <summary>
+		/// Save the document with BTS namespace, without line breaks or indentation between the
+		/// elements. LoadDocument returns the same content for it as for the indented form.
+		/// </summary>
+		/// <param name="doc">XDocument</param>
+		/// <param name="filePath">Absolute or relative path</param>
+		public static void SaveCompactDocument(XDocument doc, string filePath)
+		{
+			WriteDocument(doc, false, false, filePath);
+		}
+
+		/// <summary>
+		/// Write the document to the file. The public save methods differ only in the layout they
+		/// ask for here.
+		/// </summary>
+		/// <param name="doc">XDocument</param>
+		/// <param name="indent">True to write elements on separate, indented lines</param>
+		/// <param name="newLineOnAttribute">True to write each attribute on its own line</param>
+		/// <param name="filePath">Absolute or relative path</param>
+		private static void WriteDocument(XDocument doc, bool indent, bool newLineOnAttribute, string filePath)
+		{
 			// Declares the "bts" prefix on the root, so the output uses it instead of repeating
 			// the namespace URI on each element and attribute. The check stops a second
 			// declaration being added when a document is saved twice.
-			if( doc.Root.Attribute(XATTRIBUTE_XMLNS_BTS.Name) == null )
-				doc.Root.Add( XATTRIBUTE_XMLNS_BTS );
+			if (doc.Root.Attribute(XATTRIBUTE_XMLNS_BTS.Name) == null)
+				doc.Root.Add(XATTRIBUTE_XMLNS_BTS);
 			var settings = new XmlWriterSettings();
 			settings.Encoding = Encoding.UTF8;
 			// CloseOutput makes closing the XmlWriter also close the StreamWriter. The later
 			// sw.Close() is then a harmless repeat.
 			settings.CloseOutput = true;
 			settings.ConformanceLevel = ConformanceLevel.Document;
-			settings.Indent = true;
+			// Without indentation the writer ignores IndentChars and NewLineOnAttributes.
+			settings.Indent = indent;
 			settings.IndentChars = "  ";	// by default is "  " (2 spaces)
-			settings.NewLineOnAttributes = false;
+			settings.NewLineOnAttributes = newLineOnAttribute;
 			// With append set to false, any existing file at filePath is overwritten.
 			StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8);
 			XmlWriter xw = XmlWriter.Create(sw, settings);
@@ -143,34 +181,6 @@
 		}
 
 		/// <summary>
-		/// Same as the overload above, except the caller chooses whether each attribute goes on its
-		/// own line.
-		/// </summary>
-		public static void SaveDocument(XDocument doc, bool newLineOnAttribute, string filePath)
-		{
-			if (doc.Root.Attribute(XATTRIBUTE_XMLNS_BTS.Name) == null)
-				doc.Root.Add(XATTRIBUTE_XMLNS_BTS);
-			var settings = new XmlWriterSettings();
-			settings.Encoding = Encoding.UTF8;
-			settings.CloseOutput = true;
-			settings.ConformanceLevel = ConformanceLevel.Document;
-			settings.Indent = true;
-			settings.IndentChars = "  ";	// by default is "  " (2 spaces)
-			settings.NewLineOnAttributes = newLineOnAttribute;
-			StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8);
-			XmlWriter xw = XmlWriter.Create(sw, settings);
-			try
-			{
-				doc.Save(xw);
-			}
-			finally
-			{
-				xw.Close();
-				sw.Close();
-			}
-		}
-
-		/// <summary>
 		/// Load the XML document
 		/// </summary>
 		/// <param name="filePath">Absolute or relative path</param>
@@ -187,6 +197,8 @@
                 stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // A byte order mark in the file overrides the UTF-8 default.
                 reader = new StreamReader(stream, System.Text.Encoding.UTF8, true);
+                // Without LoadOptions, whitespace between elements is dropped. Indented and
+                // compact files therefore load to the same content.
                 doc = XDocument.Load(reader);
             }
             finally
